The LED2 register map is missing the control register and the third effect register that LED1 has. Code that drives either LED by index also has to hardcode LED2 addresses or repeat the 0x10 offset itself. Please complete the LED2 map and add one checked way to get a register's address for LED index 0 or 1. An invalid LED index or register should fail loudly instead of addressing the wrong register.

The class keeps its SMBus register map as internal byte constants. The header comment states the layout rule: LED2 registers sit 0x10 above their LED1 counterparts. The LED1 block runs without gaps from LED1PN at 0x00 to LED1NR at 0x0E. The LED2 block leaves out two entries. LED2MN at 0x11 is followed directly by LED2FE1R at 0x13, and LED2FE2R at 0x14 by LED2DT1R_HB at 0x16. So LED1CR (0x02) and LED1FE3R (0x05) have no named LED2 counterpart. Any code that wants LED2's control or third effect register has to write 0x12 or 0x15 as a bare number. The other choice is copying LED1's constant and adding 0x10 by hand.

The fix has two parts. First I fill the gaps with LED2CR = 0x12 and LED2FE3R = 0x15, placed in address order. The values follow directly from the documented offset. Second, callers probably pick the LED from a 0-or-1 index, since the instance holds a Divis_0 and a Divis_1 and the scene flags m_Scene_D0 and m_Scene_D1. For that case I add a small static helper, LedReg(int ledIndex, byte led1Reg). It takes an LED1 register constant and returns the address for the requested LED. I considered a second parallel table or a switch over every register. Either would just restate the offset rule in another place that could drift out of step. One arithmetic rule, checked at the boundary, matches the header comment exactly.

The checks matter more than the arithmetic. If ledIndex is anything other than 0 or 1, the helper throws System.ArgumentOutOfRangeException. If led1Reg is above LED1NR, it throws the same exception, because those addresses are not LED1 registers. That range includes 0x0F, the firmware version registers from FWVER1_HB at 0x20 upward, and PAGE_REG at 0xF0. Without the check, LedReg(1, FWVER1_HB) would quietly return 0x30, and a caller would write to an address nobody intended. The file has no using directives, so I spell out the exception type in full rather than add an import. Nothing that exists changes. Every current constant keeps its name and value, the static speed tables are untouched, and the new members are internal like the rest of the map.

With the new lines, LedReg(0, LED1DT3R_HB) returns 0x0A. LedReg(1, LED1DT3R_HB) returns 0x1A, which equals the existing LED2DT3R_HB. LedReg(1, LED1CR) returns 0x12, the new LED2CR, where today there is no named register at all. LedReg(2, LED1PN) throws instead of producing 0x20, which would have landed on FWVER1_HB. LedReg(0, PAGE_REG) throws instead of returning 0xF0 as though it were an LED register.

A test should check that LedReg(1, x) equals the named LED2 constant for every LED1 register from LED1PN through LED1NR, including the two new ones. It should check that LedReg(0, x) returns x unchanged. It should also cover the rejection paths: index -1 and 2, and registers 0x0F and FWVER1_HB.

@@ -76,8 +76,10 @@
         // LED2
         internal const byte LED2PN = 0x10;
         internal const byte LED2MN = 0x11;
+        internal const byte LED2CR = 0x12;
         internal const byte LED2FE1R = 0x13;
         internal const byte LED2FE2R = 0x14;
+        internal const byte LED2FE3R = 0x15;
         internal const byte LED2DT1R_HB = 0x16;
         internal const byte LED2DT1R_LB = 0x17;
         internal const byte LED2DT2R_HB = 0x18;
@@ -115,5 +117,22 @@
         /// an empty list instead.
         /// </summary>
         internal const uint ERROR_INVALID_OPERATION = 0x10DD;
+
+        /// <summary>
+        /// Maps an LED1 register (LED1PN..LED1NR) to the same register of the LED selected by
+        /// ledIndex: 0 for LED1, 1 for LED2, which sits 0x10 higher.
+        /// </summary>
+        internal static byte LedReg(int ledIndex, byte led1Reg)
+        {
+            if (ledIndex < 0 || ledIndex > 1)
+            {
+                throw new System.ArgumentOutOfRangeException("ledIndex");
+            }
+            if (led1Reg > LED1NR)
+            {
+                throw new System.ArgumentOutOfRangeException("led1Reg");
+            }
+            return (byte)(led1Reg + 0x10 * ledIndex);
+        }
     }
 }
